The count converter can only show an element at zero, above zero, at one or less, or above one. A view that wants a "show all" link from three items up, or a compact layout for two to five, cannot say so. Worse, writing such a limit as the parameter quietly behaves like the empty mode. Let the parameter also be text such as "3+" for three or more, or "2-5" for two to five inclusive. Existing modes, bare numbers and the default must behave as today, and malformed or reversed ranges should still show only at zero.

The converter picks its visibility rule from the parameter, and the rules it knows are the four members of CountToVisibilityMode. Their documentation is precise: EmptyShown at 0, NonEmptyShown above 0, ZeroOrOneShown at 1 or less, MoreThanOneShown at 2 or more. Every one of those boundaries sits around zero or one. Any view whose layout changes at three, five or ten items has no way to express that here, and would need a separate converter or a property on its view model.

The failure is also silent. mode starts as EmptyShown, and a parameter that is neither the enum value nor text that Enum.TryParse accepts leaves it there. Suppose a binding passes "3+" with a count of 4. The text is no mode name and no plain number, so the parse fails, EmptyShown stays in force, and the element is collapsed. With a count of 0 the same binding shows it. That is the reverse of what the author of the binding means, and nothing hints at why.

With range text understood, "3+" resolves to a minimum of 3 and a maximum of int.MaxValue. A count of 4 then gives Visible and a count of 0 gives Collapsed. For "2-5" the bounds are 2 and 5, both inclusive, so 2 and 5 are visible while 1 and 6 are collapsed. An exact count needs no third form, since "4-4" already says it.

I could keep adding enum members, one for each threshold a view happens to want, but that never ends and each member would serve a single number. Public properties for the bounds on the converter are another route, yet they would force a separate resource instance per range, whereas the parameter is already where a binding states its choice. Extending the text that the parameter accepts fits the existing design and leaves the enum as the short form for the common cases.

For the notation I prefer "3+" and "2-5" to comparison operators such as ">=3". A less-than sign has to be escaped inside a XAML attribute, which makes an operator syntax unpleasant in exactly the place it would be used. The plus and the hyphen need no escaping and read naturally. An upper limit alone is written from zero, as in "0-4", so I do not need a form with the first number missing.

Order matters when the text is interpreted. Enum.TryParse accepts not only names but also numeric text, so "3" today selects MoreThanOneShown by value. It would be tempting to let a bare number mean an exact count, but that would change what an existing binding gets. I therefore keep the enum parse first and try the range only when it fails. Something like "-5" is also taken by the enum parse as a number, so it never reaches the range code and keeps its present result. This dependency on numeric values deserves a remark on the enum itself, because reordering the members would alter what digits mean.

The range branch returns its answer directly instead of going through mode, since a pair of bounds is not a mode and I do not want a pretend enum member to carry it. The named modes continue along the path they already take, with mode set exactly as before. That keeps the new behaviour confined to text that previously fell through to the default.

Malformed input needs a firm answer, and the existing convention supplies one: text that does not parse leaves EmptyShown in place. I apply the same rule to "5-", "+", "2-5+", a number too large for an int, and a reversed range like "5-2". Throwing from a converter during binding would be a harsher contract than this class has now for bad text, and swapping reversed bounds would hide a typing mistake behind a guess.

Numbers are parsed with the invariant culture and with only surrounding white space allowed. The parameter is written by a developer in markup, so its meaning must not vary with the culture passed to the converter. Refusing signs keeps the bounds non-negative, and it also means that the first hyphen can only be the separator. Blanks around either number are harmless, so "2 - 5" works like "2-5". A parameter whose ToString returns null is turned away before trimming, so it ends at the default as well.

The comments have to follow. The file header should mention ranges beside modes, the class should document the two forms where someone writing a binding will look, and the comment above the parameter handling must say when EmptyShown still applies. The remark that unsupported values stay collapsed whatever the mode should cover ranges too: that branch returns Collapsed before any parameter is read, so even "0-4" does not show an element bound to a value that cannot be counted.

Tests should pin both sides of each boundary: 2 and 3 for "3+", and 1, 2, 5 and 6 for "2-5". They should also confirm that "3" still acts as MoreThanOneShown, by checking that a count of 2 is visible, and that "nonemptyshown" is still recognised. Finally, "5-2" and "5-" should show at 0 and collapse at 3, which proves that bad ranges keep the default instead of throwing or being silently repaired.

@@ -1,7 +1,8 @@
 /*
  * Turns an item count into a WPF Visibility for bindings, where the count may come from an int, a
- * collection or any enumerable. The converter parameter chooses which counts show the element;
- * without one, only a count of zero is visible. Conversion is one-way only.
+ * collection or any enumerable. The converter parameter chooses which counts show the element,
+ * by a named mode or by a range such as "3+" or "2-5"; without one, only a count of zero is
+ * visible. Conversion is one-way only.
  */
 #region
 
@@ -16,13 +17,22 @@
 
 namespace IxlaZo.Chat.Windows.Converters;
 
+/// <summary>
+/// Shows or collapses an element depending on an item count.
+/// </summary>
+/// <remarks>
+/// The converter parameter is a <see cref="CountToVisibilityMode" />, its name as text, or a range
+/// of counts as text: "3+" is visible at 3 or more, "2-5" from 2 to 5 inclusive. An exact count is
+/// written as a range with equal ends, such as "4-4".
+/// </remarks>
 [ValueConversion(typeof(int), typeof(Visibility))]
 public class CountToVisibilityConverter : IValueConverter
 {
     /// <summary>
     /// EmptyShown is visible at 0, NonEmptyShown above 0, ZeroOrOneShown at 1 or less, and
     /// MoreThanOneShown at 2 or more; a count of 1 is visible only under NonEmptyShown and
-    /// ZeroOrOneShown.
+    /// ZeroOrOneShown. Bare digits in the parameter text select a mode by its numeric value, so "3"
+    /// means MoreThanOneShown; keep the order of the members.
     /// </summary>
     public enum CountToVisibilityMode
     {
@@ -57,14 +67,15 @@
         }
         else
         {
-            // Any other value stays collapsed, whatever the mode.
+            // Any other value stays collapsed, whatever the mode or range.
             return Visibility.Collapsed;
         }
 
         var mode = CountToVisibilityMode.EmptyShown;
 
         // The parameter may be the enum value itself or text parsed case-insensitively, such as
-        // "nonemptyshown" from XAML; text that does not parse leaves EmptyShown in place.
+        // "nonemptyshown" from XAML. Text that is no mode is tried as a range of counts, such as
+        // "3+" or "2-5"; text that is neither leaves EmptyShown in place.
         if (parameter != null)
         {
             if (parameter is CountToVisibilityMode directMode)
@@ -74,6 +85,12 @@
             else if (Enum.TryParse<CountToVisibilityMode>(parameter.ToString(), true, out var parsedMode))
             {
                 mode = parsedMode;
+            }
+            else if (TryParseRange(parameter.ToString(), out var minimum, out var maximum))
+            {
+                return count >= minimum && count <= maximum
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
@@ -101,4 +118,41 @@
     {
         throw new NotSupportedException("ConvertBack is not supported");
     }
+
+    /// <summary>
+    /// Reads "N+" as N or more and "N-M" as N to M inclusive. Returns false for any other text, for
+    /// a number that does not fit an int, and for a range whose start lies above its end.
+    /// </summary>
+    private static bool TryParseRange(string text, out int minimum, out int maximum)
+    {
+        minimum = 0;
+        maximum = int.MaxValue;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        text = text.Trim();
+
+        if (text.EndsWith("+", StringComparison.Ordinal))
+            return TryParseBound(text.Substring(0, text.Length - 1), out minimum);
+
+        var separator = text.IndexOf('-');
+
+        if (separator < 0)
+            return false;
+
+        return TryParseBound(text.Substring(0, separator), out minimum)
+            && TryParseBound(text.Substring(separator + 1), out maximum)
+            && minimum <= maximum;
+    }
+
+    private static bool TryParseBound(string text, out int bound)
+    {
+        // Signs are refused; blanks around the number are fine.
+        return int.TryParse(
+            text,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out bound);
+    }
 }
